The help-send window mixes up its two tabs when server or Facebook replies come back late. A friend list requested for one tab can land after the player has switched to the other tab. The rows then hold the wrong kind of data, and sending from the Facebook tab can crash. A second tap on Send while a send is still in flight sends the same help again. A tab switch during a game-friend send can refill the Facebook tab with game friends.

Replies for a list the player has moved away from should be ignored. While a send is outstanding, further sends and tab switches should be held off, so each tab only ever shows and sends its own friends.

The window has two list sources feeding one `listView`. `reqInboxFriendList` asks the game server for inbox friends and hands the reply to `getInboxListReturnCallBack`. `getOtherFriend` asks Facebook for invitable friends and hands the reply to `getFBFriendCallBack`. Both callbacks call `createListItem` straight away. Neither checks whether the list it fills is still the one the player is looking at. `changeTabMenu` clears the list and fires the new tab's request, and only after that does it set `nCurrentMenuNo`. Nothing marks the old request as unwanted. Whichever reply arrives fills the list, even if it arrives late.

This matters because the rest of the file assumes each tab's rows hold that tab's data type. `reqSend` casts `item.Data` to `DataInboxFriendInfo` and skips anything else. That is safe, but it means Facebook rows on the game tab send nothing. `sendAppRequest` is worse. It casts `item.Data` to `FBUserData` and reads `userData.id` with no check, and it also calls `item.IsCheck` without checking that the `as HelpListItem` cast worked.

Here is a concrete case. The window opens without an `inboxList`, so request one goes out for game friends. Before it answers, the player taps "AnotherFriend". The list is cleared and the Facebook request starts. Then the inbox reply arrives with code 0 and `friend_num` 5. Today `getInboxListReturnCallBack` builds five `DataInboxFriendInfo` rows on the Facebook tab. If the player ticks one and taps Send, `sendRequest` goes to `sendAppRequest` because `nCurrentMenuNo` is 1. There the cast yields null and `userData.id` throws. Depending on how `createListItem` treats a second call, the Facebook reply may then replace those rows or sit beside them.

The send side has a related gap. `reqSend` fires `reqSetInboxItem` and returns, and nothing stops the next tap. Take rows A and B checked, and a double tap on Send. Today that gives two requests with the same two entries, so each friend is sent the item twice. A tab switch is also allowed while the send is outstanding. `setInboxItemReturnCallBack` then runs `setCheck(false)` and `removeItemOnDeleteFlg` against the Facebook rows. If the list is empty and `nFriendNum` exceeds `nListLimit`, it calls `reqInboxFriendList`, which pulls game friends into the Facebook tab. The Facebook path has the same shape through `appRequestFB`, then `sendShareRequest`, then `setShareInfoReturnCallBack`.

For the list replies I want a per-request token, not a check on `nCurrentMenuNo`. A tab check alone is not enough. If the player goes game, then Facebook, then back to game, two game requests are outstanding and both would pass a "still on the game tab" test. The list would be built twice from two replies. So I keep an integer serial on the window. `reqInboxFriendList` and `getOtherFriend` each take the next value and capture it in a lambda. The lambda forwards to a small gatekeeper that compares the captured value with the current serial, and only a match reaches the existing callback. `changeTabMenu` also advances the serial right after its same-tab early return. This matters for the Facebook tab without a login: `getOtherFriend` returns without requesting anything, so without this step a pending game-friend reply would still be treated as current.

I keep `getInboxListReturnCallBack` and `getFBFriendCallBack` unchanged in signature and body. They are protected, and their response-code and error handling is right once they only see current replies. The gatekeepers sit in front of them. A stale reply is dropped whole, errors included. An error for a list the player has left is not worth a message window, and a code-23 window for an abandoned request would only confuse.

The Facebook gatekeeper has one extra duty. `getOtherFriend` shows the loading indicator, and today `getFBFriendCallBack` hides it first thing. A dropped reply must still hide it, or the indicator could stay up for good when the player has moved to the game tab. So the stale branch calls `noShowLoad` itself. In a rapid game, Facebook, game, Facebook sequence, the stale reply can hide the indicator before the newest Facebook reply arrives. Probably `LoadObject` does not count nested shows, so that early hide is the lesser evil next to a stuck indicator.

For sends, a plain `isSending` flag fits better than another serial. Only one send should exist at a time, and the aim is to refuse new actions, not to drop answers. The game path sets it in `reqSend` only when a request actually goes out. A tap with nothing checked therefore does not lock the window. The Facebook path sets it just before `appRequestFB`. `sendAppRequestCallBack` clears it at the top, next to `noShowLoad`, so every early return (negative `error_code`, error 48, cancel, failed `ulong` parse) leaves the window usable. `sendShareRequest` sets it again because a server round trip follows. `setInboxItemReturnCallBack` and `setShareInfoReturnCallBack` clear it on entry, before any branch, so success, null data and non-zero codes all release it.

While the flag is set, `sendRequest` returns at once. The "GameFriend" and "AnotherFriend" taps are ignored before `currentTab` is written. The order matters: `onCloseFacebookAutorize` reloads the tab named by `currentTab` after a Facebook login, so a refused tap must not leave a wrong name behind. I do not move the check into `changeTabMenu`. That method also serves the login path, and it plays the tab sound before anything else, which would make a refused tap sound like it worked. A refused tap now plays no sound at all, which is a small visible change.

I leave select-all and the page arrows open during a send. `reqSend` sets each row's `IsDelete` when the request is built, and later tick changes do not touch those flags. On the game tab the arrows are hidden anyway.

In `sendAppRequest` I also make the loop skip any row that is not a `HelpListItem` or does not hold an `FBUserData` with an id. With the serial in place, non-Facebook rows should not reach that tab any more. But this loop is where a wrong row turns into a crash rather than a skipped entry. Matching what `reqSend` already does for its own tab keeps the two send paths consistent. If every checked row is skipped, the existing "no checked rows" return applies and no dialog opens.

The lock depends on the server callbacks always being called. The null-data branches showing message 48 suggest that `ConnectMng` calls back with a null object on failure rather than staying silent. That is probably so, but it still has to be checked. If some failure path never calls back, the send button and tabs would stay locked until the window is reopened. The same holds for `appRequestFB` and its callback.

With the first example under the new lines, the opening request takes serial 1. The tap on "AnotherFriend" advances it to 2 in `changeTabMenu`, and `getOtherFriend` takes 3. The inbox reply carrying 1 is logged and dropped, and only the Facebook reply carrying 3 builds rows. With the second example, the first Send sets `isSending`. The second tap returns from `sendRequest`, so exactly one request with A and B goes out. Once the reply arrives, the flag clears and the rows flagged for deletion are removed as before. Replies to the post-send refetch are unaffected: `reqInboxFriendList` simply takes a fresh serial.

A test should cover five things. First, a delayed inbox reply after a tab switch leaves the Facebook list untouched and shows no error window. Second, game, Facebook, game with two pending inbox replies builds the list only from the second. Third, a second Send before the server answers issues no second request, and a tab tap in that window changes neither the tab nor `currentTab`. Fourth, a null or error answer to either send request releases the lock, as does a cancelled or failed Facebook dialog. Finally, a stale Facebook reply must still hide the loading indicator.

@@ -79,6 +79,19 @@
 	/// </summary>
 	private string currentTab = "GameFriend";
 
+	/// <summary>
+	/// Serial of the newest friend list request. Each list request, and each tab switch, takes a
+	/// new value; a reply that carries an older value is for a list the player has left and is
+	/// dropped.
+	/// </summary>
+	private int nListRequestSerial = 0;
+
+	/// <summary>
+	/// True from the moment help is sent (server request or Facebook dialog) until the answer
+	/// arrives. While it is set, further sends and tab switches are ignored.
+	/// </summary>
+	private bool isSending = false;
+
 	// ========================================================================
 	// オーバーライド
 	// ========================================================================
@@ -160,9 +173,25 @@
 	// フレンド招待情報一覧取得
 	protected void reqInboxFriendList()
 	{
-		// The reply arrives in getInboxListReturnCallBack, which fills the list only on response
-		// code 0.
-		sys.ConnectMnger.reqGetFriendInboxList(param.nItemType, getInboxListReturnCallBack);
+		// Each request takes a new serial. The reply goes through onInboxListResponse, which drops
+		// it when a later request or a tab switch has taken a newer serial, and otherwise hands it
+		// to getInboxListReturnCallBack, which fills the list only on response code 0.
+		int serial = ++this.nListRequestSerial;
+		sys.ConnectMnger.reqGetFriendInboxList(param.nItemType,
+			(nRequestID, returnObj) => this.onInboxListResponse(serial, nRequestID, returnObj));
+	}
+
+	// 古いフレンド一覧リクエストの応答を破棄する
+	private void onInboxListResponse(int serial, int nRequestID, object returnObj)
+	{
+		// A reply for a list that is no longer wanted is dropped whole, errors included, so it can
+		// neither fill the other tab with game friends nor build the game-friend rows twice.
+		if (serial != this.nListRequestSerial) {
+			DebugUtil.Log("InboxHelpWindow: drop stale inbox list reply. serial:" + serial + " current:" + this.nListRequestSerial);
+			return;
+		}
+
+		this.getInboxListReturnCallBack(nRequestID, returnObj);
 	}
 
 	protected void getInboxListReturnCallBack(int nRequestID, object returnObj = null)
@@ -219,6 +248,12 @@
 			
 		case "GameFriend":
 
+			// While a send is in flight the tap is ignored entirely: no sound, and currentTab keeps
+			// naming the tab that is shown, so a reload after a Facebook login still picks it.
+			if (this.isSending) {
+				break;
+			}
+
 			// The tab is recorded before switching. changeTabMenu returns early when this tab is
 			// already shown, but it still plays the sound.
 			this.currentTab = name;
@@ -226,6 +261,10 @@
 			break;
 
 		case "AnotherFriend":
+
+			if (this.isSending) {
+				break;
+			}
 
 			this.currentTab = name;
 			this.changeTabMenu(TAB_MENU_OTHER_FRIND);
@@ -363,6 +402,12 @@
 	}
 
 	protected void sendRequest() {
+		// A tap while the previous send is still waiting for its answer does nothing, so the same
+		// friends are not sent the same help twice.
+		if (this.isSending) {
+			return;
+		}
+
 		// The game-friend tab sends the item through the game server; every other value, including
 		// -1, goes through a Facebook app request.
 		switch (nCurrentMenuNo) {
@@ -412,8 +457,10 @@
 				listData.Add(data);
 			}
 
-			// Nothing is sent when no row is checked.
+			// Nothing is sent when no row is checked, and the window is then not locked. Otherwise
+			// the send lock holds until setInboxItemReturnCallBack runs.
 			if (listData.Count > 0) {
+				this.isSending = true;
 				sys.ConnectMnger.reqSetInboxItem(listData.ToArray(), this.setInboxItemReturnCallBack);
 			}
 		}
@@ -421,6 +468,9 @@
 
 	protected void setInboxItemReturnCallBack(int nRequestID, object returnObj = null)
 	{
+		// Any answer, success or error, ends the send, so the tabs and the send button work again.
+		this.isSending = false;
+
 		switch (nRequestID) {
 		case (int)ConnectMng.Request.J_REQUEST_SET_INBOX_ITEM:
 
@@ -472,12 +522,17 @@
 	private void sendShareRequest(ulong requestId, SetShareInfoFBIdInfo[] infoList)
 	{
 		// Reports the Facebook request id and the recipients to the server under the invite share
-		// id; the answer goes to setShareInfoReturnCallBack.
+		// id; the answer goes to setShareInfoReturnCallBack, which releases the send lock taken
+		// here.
+		this.isSending = true;
 		sys.ConnectMnger.reqSetShareInfo(ConnectMng.SHARE_ID_INVITE, infoList, requestId, setShareInfoReturnCallBack);
 	}
 
 	protected void setShareInfoReturnCallBack(int nRequestID, object returnObj = null)
 	{
+		// Any answer, success or error, ends the send.
+		this.isSending = false;
+
 		switch (nRequestID) {
 		case (int)ConnectMng.Request.J_REQUEST_SET_SHARE_INFO:
 
@@ -596,7 +651,11 @@
 		}
 
 		// Switching clears the tick, the tab background and all rows before the new tab's data
-		// arrives through a callback.
+		// arrives through a callback. The serial is advanced first, so a list reply still on its
+		// way for the previous tab is dropped, even when the new tab requests nothing, as the
+		// Facebook tab does without a login.
+		this.nListRequestSerial++;
+
 		this.setCheck(false);
 
 		tabWindowBg.spriteName = this.getTabWindowSpriteName(menuNo);
@@ -636,9 +695,25 @@
 			return;
 		}
 
-		// Shows the loading indicator, which getFBFriendCallBack hides first thing.
+		// Shows the loading indicator, which is hidden first thing when the reply arrives, also
+		// when onFBFriendResponse drops the reply as stale.
+		int serial = ++this.nListRequestSerial;
 		Singleton<LoadObject>.getInstance().showLoad();
-		fbMng.getInvitableFriends(this.getFBFriendCallBack);
+		fbMng.getInvitableFriends(result => this.onFBFriendResponse(serial, result));
+	}
+
+	// 古いFacebookフレンド取得の応答を破棄する
+	private void onFBFriendResponse(int serial, IGraphResult result)
+	{
+		// A reply for a list the player has left must not fill the list shown now. The loading
+		// indicator is still hidden here, because getFBFriendCallBack will not run to hide it.
+		if (serial != this.nListRequestSerial) {
+			Singleton<LoadObject>.getInstance().noShowLoad();
+			DebugUtil.Log("InboxHelpWindow: drop stale invitable friends reply. serial:" + serial + " current:" + this.nListRequestSerial);
+			return;
+		}
+
+		this.getFBFriendCallBack(result);
 	}
 
 	protected void getFBFriendCallBack(IGraphResult result)
@@ -705,11 +780,17 @@
 
 		for (int i = 0; i < max; i++) {
 			item = list[i] as HelpListItem;
-			if (!item.IsCheck) {
+			if (item == null || !item.IsCheck) {
 				continue;
 			}
 
+			// Only Facebook users can receive an app request; a row holding any other data is
+			// skipped instead of being read as one.
 			userData = item.Data as FBUserData;
+			if (userData == null || String.IsNullOrEmpty(userData.id)) {
+				continue;
+			}
+
 			toFacebookList.Add(userData.id);
 		}
 
@@ -728,6 +809,8 @@
 		data.sMessage = MessageData.getMessage(500, 23);
 		data.sData = string.Empty;
 
+		// The send lock holds while the dialog is open; sendAppRequestCallBack releases it.
+		this.isSending = true;
 		fbMng.appRequestFB(data, this.sendAppRequestCallBack);
 	}
 
@@ -745,6 +828,10 @@
 		bool isCancel = false;
 
 		Singleton<LoadObject>.getInstance().noShowLoad();
+
+		// The dialog has closed, so every early return below leaves the window usable again;
+		// sendShareRequest takes the lock once more for the server report.
+		this.isSending = false;
 
 		try {
 			if (result != null)
